When two SaaS applications carry the same source ID, synchronizing application usages attaches an unlinked usage row to whichever of them the database happens to pick. A later run never corrects it, so usage can stay counted against the wrong application. Usage rows should be linked only when their source ID points to a single application. Ambiguous rows should stay unlinked, and unambiguous ones should link as they do today.

SynchronizeApplicationUsagesQuery joins usage rows to dbo.SCIApplicationClass on ApplicationID = SourceID and writes app.ID into usage.Application. Nothing in the statement makes sure that the join finds only one application per usage row. When it finds several, SQL Server does not raise an error for an UPDATE with a FROM clause: it applies one of the matches and gives no promise about which. Source IDs probably come from different discovery tools that each number their own applications, so a clash is plausible. Whether a unique constraint rules it out still has to be checked, but the query itself does not rely on one.

What makes this worse than an unstable result is the filter usage.Application IS NULL. It lets the update run repeatedly without touching finished rows, but it also means that an arbitrary choice is final. Once a row has been given the wrong application, every later run skips it. A row left null, by contrast, is picked up again by the next run, so declining to guess costs little and can still be put right.

I therefore add a condition that no other application with the same SourceID and a different ID exists. I considered picking a fixed winner, for instance the lowest ID, which would at least be repeatable. It would still be a guess, though, and the null filter would freeze it just the same. Comparing the IDs rather than counting rows also means that an application row with a null ID does not block a good match, since the comparison with null is never true. That fits the existing app.ID IS NOT NULL check, which already ignores such rows as link targets.

Take a usage row with ApplicationID 'app-7' and a null Application, and applications A and B that both have SourceID 'app-7'. Today the row ends up with the ID of A or of B, unpredictably. With the new condition each of the two rules the other out, so Application stays null. If B later gets a different SourceID, the next run links the row to A. A usage row with ApplicationID 'app-9', where only application C has that SourceID, gets the ID of C both before and after.

The service runs this statement with only a command timeout and no parameters, so the call needs no change. What it can notice is that some usage rows remain unlinked where they used to receive an arbitrary link. Links that are already stored are not revisited, so wrong ones from earlier runs need a separate cleanup. The summary comment has to state the new rule. A test should pin down the unique match, the shared source ID, the null-ID application beside a valid one, and a second run after the clash is resolved. The extra lookup goes by SourceID, so it is worth checking that this column is indexed.

@@ -91,8 +91,11 @@
 
         /// <summary>
         /// Fills the Application link only where it is still null, by matching ApplicationID to the
-        /// application's SourceID. Rows that are already linked are left alone, so the update can
-        /// be run again.
+        /// application's SourceID. A row is linked only when that SourceID belongs to a single
+        /// application. If several applications share it, the row stays null, because a wrong link
+        /// would never be corrected by a later run. Rows that are already linked are left alone,
+        /// so the update can be run again, and it then also links rows whose SourceID has become
+        /// unambiguous in the meantime.
         /// </summary>
         public static readonly string SynchronizeApplicationUsagesQuery = @"
             UPDATE usage
@@ -100,7 +103,15 @@
                 usage.Application = app.ID
             FROM dbo.SCIApplicationUsageClassBase usage
             INNER JOIN dbo.SCIApplicationClass app ON usage.ApplicationID = app.SourceID
-            WHERE usage.Application IS NULL AND app.ID IS NOT NULL";
+            WHERE usage.Application IS NULL
+                AND app.ID IS NOT NULL
+                AND NOT EXISTS
+                (
+                    SELECT 1
+                    FROM dbo.SCIApplicationClass other
+                    WHERE other.SourceID = app.SourceID
+                        AND other.ID <> app.ID
+                )";
 
         /// <summary>
         /// These calls pass no arguments. Any input has to come from state in the same session.
